The numeric axis accepts any scale values. A major or minor tick interval of zero, a negative or infinite interval, a minor interval wider than the major one, or a log base below 2 on a logarithmic axis all load and pass to the chart as they are. Nothing tells the chart builder or the viewer that the axis cannot be drawn sensibly. The axis should be able to say which of its scale settings are unusable, with a readable message for each one. Saved charts must still load unchanged, and valid settings must stay exactly as they are today.

The Scale settings are plain auto-properties with initializers: `AutoScale` defaults to true, `MajorTickInterval` to 10, `MinorTickInterval` to 5, `IsLog` to false and `LogBase` to 10. XmlSerializer fills them from attributes, and the property grid edits them with no constraint at all. The chart assembler and the axis control copy these values straight across. So a `MajorTickInterval` of 0 reaches `NumericDependentAxisCtrl` unchanged, and at best it produces a tick loop that never advances. A `LogBase` of 1 or 0 on a logarithmic axis has no meaningful logarithm. Nothing between the definition and the control flags either case.

The obvious place to guard is the setters: turn the auto-properties into fields and throw or clamp on bad input. I am not doing that. XmlSerializer calls the same setters while reading, so a throwing setter would make a saved chart with a stray zero impossible to open. A clamping setter would quietly change the stored value, and the next save would rewrite it. Both break the rule that saved data loads as it was written, and both change what callers get today. The header comment already says the initial values act as defaults because the serializer leaves them in place. I keep that mechanism untouched.

Instead the axis gets a query, `FindScaleProblems()`, that returns a `List<string>` with one message per unusable setting. An empty list means the settings are fine. This fits beside `FindPlots()`, which is already a method-shaped query on the same class. An editor can call it before building or saving, and the viewer can call it before assembling. The values themselves never change. A read-only bool property would also work, but the property grid would then need an extra attribute to hide it. A method avoids that.

The rules are these. Each tick interval must be greater than zero and finite. I write that as `value > 0 && !double.IsInfinity(value)` in a small private helper, `IsPositiveFinite`. NaN fails the `> 0` comparison, so it is rejected too without a separate check. The minor interval must not be greater than the major interval. I only compare the two when both are usable on their own, so a bad major interval does not also produce a confusing comparison message. The log base must be at least 2, but only when `IsLog` is true. When the axis is linear, `LogBase` is ignored, and complaining about it would be noise. I add a public constant `MinimumLogBase = 2` so the rule and the message share one number. Callers can use it for a spin-box minimum if they like. Being a const, it is not serialized.

I check the tick intervals whether or not `AutoScale` is set. The axis control copies `MajorTickInterval` and `MinorTickInterval` unconditionally, and the assembler copies `MajorTickInterval`, so those values probably matter in both modes. If auto-scaling turns out to ignore them, the check is still harmless for every value that passes today.

Take the defaults as an example. Major is 10, minor is 5, `IsLog` is false, and `LogBase` is 10. Today they load and draw. Under the new method both intervals are positive and finite, 5 is not greater than 10, and the log check is skipped, so the list is empty. Now take a definition with `MajorTickInterval="0"`, `IsLog="true"` and `LogBase="1"`. Today it loads and hands 0 and 1 to the control without comment. Under the new method it still loads identically. `FindScaleProblems()` returns two messages: the major interval must be a finite number greater than zero but is 0, and the log base must be at least 2 on a logarithmic axis but is 1. The minor-versus-major comparison is skipped because the major interval is already unusable.

Besides the method and the constant, I update the comments so they stay true. The file header explains that out-of-range values still load unchanged and that the axis can report them. Short summaries on `MajorTickInterval` and `LogBase` state their constraints, so someone reading the property sees where they are checked. No attribute names, defaults, property orders or types change. `Plots`, `PlimsolLines` and `FindPlots()` stay as they are, so the plot generator, the template copier and the editor keep working unchanged.

One edge case is an equal minor and major interval. That gives one minor tick per major tick, which is dull but drawable, so I allow it and reject only a strictly larger minor interval. Negative intervals fail the positivity check. A `LogBase` that is large but valid, such as 1000, passes. The messages interpolate the numbers with the current culture, which suits a message shown to the person editing the chart.

A test should pin down several cases. Defaults give an empty list. A zero, negative, NaN or infinite major interval gives exactly one major message. A minor of 20 against a major of 10 gives the comparison message. `LogBase` 1 gives a message only when `IsLog` is true. It should also check that deserializing XML with these bad values still succeeds and leaves them unchanged.

@@ -4,6 +4,10 @@
  * because XmlSerializer leaves them in place when an attribute is absent. So an axis with none of
  * these attributes reads as auto-scaled and linear, with major ticks every 10, minor ticks every 5
  * and a log base of 10.
+ *
+ * Scale values that cannot give a drawable axis, such as a zero tick interval, are still loaded
+ * exactly as stored so that saved charts always open. FindScaleProblems reports such values so
+ * that an editor or viewer can warn about them before the chart is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,20 @@
     [System.Xml.Serialization.XmlRoot(ElementName = "NumericPlotDependentAxis")]
     public class NumericPlotDependentAxis : BasicNumericAxis
     {
+        /// <summary>
+        /// Smallest log base that gives a usable logarithmic scale.
+        /// </summary>
+        public const long MinimumLogBase = 2;
+
         [Category("Scale")]
         [DisplayName("Auto Scale")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(1)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "AutoScale")]
         public bool AutoScale { get; set; } = true;
 
+        /// <summary>
+        /// Must be a finite number greater than zero and no smaller than MinorTickInterval.
+        /// </summary>
         [Category("Scale")]
         [DisplayName("Major Tick Interval")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(4)]
@@ -41,6 +53,9 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "IsLog")]
         public bool IsLog { get; set; }
 
+        /// <summary>
+        /// Only used when IsLog is set, and must then be at least MinimumLogBase.
+        /// </summary>
         [Category("Scale")]
         [DisplayName("Log Base")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(7)]
@@ -75,5 +90,45 @@
         {
             return Plots;
         }
+
+        /// <summary>
+        /// Checks the Scale settings for values the chart cannot draw and returns one message per
+        /// problem. An empty list means the settings are usable. The values themselves are left
+        /// unchanged so that saved charts still load as they were written.
+        /// </summary>
+        public List<string> FindScaleProblems()
+        {
+            var problems = new List<string>();
+
+            bool majorUsable = IsPositiveFinite(MajorTickInterval);
+            bool minorUsable = IsPositiveFinite(MinorTickInterval);
+
+            if (!majorUsable)
+            {
+                problems.Add($"Major Tick Interval must be a finite number greater than zero, but is {MajorTickInterval}.");
+            }
+
+            if (!minorUsable)
+            {
+                problems.Add($"Minor Tick Interval must be a finite number greater than zero, but is {MinorTickInterval}.");
+            }
+
+            if (majorUsable && minorUsable && MinorTickInterval > MajorTickInterval)
+            {
+                problems.Add($"Minor Tick Interval ({MinorTickInterval}) must not be greater than Major Tick Interval ({MajorTickInterval}).");
+            }
+
+            if (IsLog && LogBase < MinimumLogBase)
+            {
+                problems.Add($"Log Base must be at least {MinimumLogBase} on a logarithmic axis, but is {LogBase}.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
